When the active substances request is initialised for a supply that has no recorded substances, it keeps the substance ids of the supply handled before it, although it already carries the new supply's own values. A report could then list one product's substances under another. The ids should always belong to the supply just read, and be empty when none were found. The rules for which supply record is read and which product's composition is looked up are also each spelled out twice. They should be stated once, with every other result unchanged.

The fault sits at the end of InitCycleFromSupplyId. CycleIds is assigned only when suppliesIds.Count is greater than zero, so a supply without any composition rows leaves the property as it was. The comment above that condition says so openly: CycleIds keeps whatever it held before, while SupplyId, NationalSupplyId and IsLocked already hold the new values. The object then describes two supplies at once, and nothing in its state says which half is current.

A concrete case makes this plain. Supply A yields two substance ids, so CycleIds holds those two and the method returns 2. The same request is then initialised for supply B, which has no rows. Under the present lines the method returns 0, but CycleIds still contains A's two ids next to B's supply id. Under the new lines it also returns 0, and CycleIds is an empty list. The return value was right all along; only the stored ids were wrong.

The problem needs an instance that is initialised more than once. The reporting factory creates a new request when the iteration name matches, so the first initialisation starts clean. Repeated initialisation probably happens when the surrounding supply iteration moves from one record to the next. I have not confirmed how long an instance lives, but the method is public and takes the supply as arguments, so it should give a consistent result however often it is called.

The simplest cure is to assign suppliesIds unconditionally. I prefer an empty list to null, because the list already exists, has the right type and says exactly what was found. Code that reads CycleIds probably treats a null and an empty list alike, since a new request has to cope with having no ids. It is still worth checking that the data loading for an empty id list relies on the supply values or returns no rows.

The same assignment covers a query that fails before any id has been read. Today the count is zero in that case as well, so the old ids survive. With the assignment made unconditional, the list is whatever this call managed to collect, which is nothing here. If some ids were read before the failure, they are stored as they are now, because the count is then above zero under the present condition too.

While I am in this method, the lookup itself deserves tidying, since it decides whose ids end up in CycleIds. The choice between the supply and its national reference is currently made twice: once when the SQL text is built, and again when the Guid parameter is added. Each copy tests supplyId, then isLocked == 1 together with nationalSupplyId. A comment has to promise that the second set of branches mirrors the first. If one copy changes alone, the query names a placeholder that receives no value.

I want that decision to be a value instead of a pair of matching branch trees. A nullable phytoId starts as null. When supplyId is usable, it becomes nationalSupplyId if the supply is locked and has a usable national id, and supplyId otherwise. The SQL text and the parameter then both depend on whether phytoId has a value, so the placeholder and its parameter can no longer drift apart in their conditions.

Take supply S, national reference N and a lock flag of 1. The present lines write a condition on @NationalSupplyId and bind N to it. The new lines write a condition on @PhytoId and bind the same N. With a lock flag of 0 or null and the same two ids, the present lines bind S through @SupplyId, and the new ones bind S through @PhytoId. The placeholder name differs, but it is local to this command, and the selected rows are the same.

The empty cases need equal care. If supplyId is null or Guid.Empty, the present text uses PhytoId IS NULL and adds no Guid parameter, even when a national id was passed. Keeping the supplyId test on the outside preserves that: phytoId stays null and the national id is never considered. Simply taking the national id first whenever it exists would be shorter, but it would change what a record without a supply matches.

A locked supply without a national id keeps its current treatment too. It is matched on its own id, within the domain selected by the lock flag. That combination may look odd, but nothing in these lines shows it to be a mistake, so I leave the domain choice alone. I do have to mend the comment that describes it, because it mentions @SupplyId, a placeholder that no longer exists. Saying that the supply is filtered on its own id stays true whatever the placeholder is called.

InitCycleWithParameters has the same kind of repetition. It looks for the enclosing supply iteration, reads three columns from its current record and returns, then looks elsewhere in the tree and reads the same three columns again. Only the source of the iteration differs. I can settle on one iteration first, asking GetIterationInTree only when GetParentIterationInTree returns null, and then read PINTERVAPPRO_IDAPPRO, PINTERVAPPRO_VERROU and PINTERVAPPRO_ID_APPRO_REF once.

Precedence is the point to protect there. When the enclosing iteration exists, the present return prevents the second lookup from running, and the null test does the same in the new form. The as casts remain, so a value of another type still becomes null instead of throwing. If neither lookup finds anything, the method returns without calling InitCycleFromSupplyId, just as today. I deliberately do not clear CycleIds in that case: no supply has been read, and the ids may have been supplied by other means.

I considered moving the lookup into a separate helper method, or introducing a small type for the supply values. Neither seems worthwhile: the product id is used twice within one method and the record is read in one place. A local variable carries the decision well enough, and the public signature of InitCycleFromSupplyId stays as it is, with the same three arguments and the same returned count.

A test should initialise one instance with a supply that has substances and then with one that has none, and check that CycleIds is empty and the second call returns 0. It should also cover a locked supply with a national id, a locked one without, an unlocked one with a national id, and a missing supply id, checking which composition is selected each time. For the iteration lookup, a case where both sources exist should show that the enclosing supply wins.

@@ -68,41 +68,27 @@
         public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            Reporting.Data.ReportDescription.Iteration parentIteration = null;
-
-            // annule l'appro ref enregistrée en dernier
-            Guid? supplyID = null;
-            Guid? nationalSupplyID = null;
-            int? isLocked = null;
-
-            // on recupere d'abord le support parent
-            parentIteration = GetParentIterationInTree(PlotActionSupportSupplyIterationRequest.StaticName, iteration);
-
-            // The enclosing supply iteration takes precedence, and the return stops the second
-            // lookup from overwriting its values. The as casts turn a missing or differently typed
-            // value into null instead of throwing.
-            if (parentIteration != null)
-            {
-                supplyID = parentIteration.CurrentDataRecord["PINTERVAPPRO_IDAPPRO"] as Guid?;
-                isLocked = parentIteration.CurrentDataRecord["PINTERVAPPRO_VERROU"] as int?;
-                nationalSupplyID = parentIteration.CurrentDataRecord["PINTERVAPPRO_ID_APPRO_REF"] as Guid?;
-                InitCycleFromSupplyId(supplyID, isLocked, nationalSupplyID);
-                return;
-            }
-
-            // ensuite le support en élement de l'iteration
-            parentIteration = GetIterationInTree(PlotActionSupportSupplyIterationRequest.StaticName, iteration);
+
+            // on recupere d'abord le support parent, qui est prioritaire
+            Reporting.Data.ReportDescription.Iteration supplyIteration = GetParentIterationInTree(PlotActionSupportSupplyIterationRequest.StaticName, iteration);
+            if (supplyIteration == null)
+            {
+                // ensuite le support en élement de l'iteration
+                supplyIteration = GetIterationInTree(PlotActionSupportSupplyIterationRequest.StaticName, iteration);
+            }
             
             // If neither lookup finds a supply iteration, no query runs, and the properties and
             // CycleIds keep their earlier values.
-            if (parentIteration != null)
-            {
-                supplyID = parentIteration.CurrentDataRecord["PINTERVAPPRO_IDAPPRO"] as Guid?;
-                isLocked = parentIteration.CurrentDataRecord["PINTERVAPPRO_VERROU"] as int?;
-                nationalSupplyID = parentIteration.CurrentDataRecord["PINTERVAPPRO_ID_APPRO_REF"] as Guid?;
-                InitCycleFromSupplyId(supplyID, isLocked, nationalSupplyID);
+            if (supplyIteration == null)
+            {
                 return;
             }
+
+            // The as casts turn a missing or differently typed value into null instead of throwing.
+            Guid? supplyID = supplyIteration.CurrentDataRecord["PINTERVAPPRO_IDAPPRO"] as Guid?;
+            int? isLocked = supplyIteration.CurrentDataRecord["PINTERVAPPRO_VERROU"] as int?;
+            Guid? nationalSupplyID = supplyIteration.CurrentDataRecord["PINTERVAPPRO_ID_APPRO_REF"] as Guid?;
+            InitCycleFromSupplyId(supplyID, isLocked, nationalSupplyID);
         }
 
         /// <summary>
@@ -135,33 +121,27 @@
                                     WHERE
                                         PV.PhytoComposition.DomainId = @DomainId ";
 
-                // The PhytoId condition has three cases. If supplyId is set, isLocked is 1 and
-                // nationalSupplyId is set, it filters on @NationalSupplyId. If supplyId is set in
-                // any other case (for example isLocked 0 or null), it filters on @SupplyId. If
-                // supplyId is null or empty, it matches rows whose PhytoId IS NULL and adds no
-                // Guid parameter.
+                // The composition read is that of the supply, or that of its national reference
+                // when the supply is locked and has one. A null phytoId means that no usable
+                // supply id was given, and the query then matches rows whose PhytoId IS NULL.
+                Guid? phytoId = null;
                 if (!GuidHelper.IsNullOrEmpty(supplyId))
                 {
-                    if (isLocked == 1 && !GuidHelper.IsNullOrEmpty(nationalSupplyId))
-                    {
-                        sql += " AND PV.PhytoComposition.PhytoId = @NationalSupplyId ";
-                    }
-                    else
-                    {
-                        sql += " AND PV.PhytoComposition.PhytoId = @SupplyId ";
-                    }
-                }
-                else
-                {
-                    sql += " AND PV.PhytoComposition.PhytoId IS NULL ";
-                }
+                    phytoId = isLocked == 1 && !GuidHelper.IsNullOrEmpty(nationalSupplyId)
+                        ? nationalSupplyId
+                        : supplyId;
+                }
+
+                sql += phytoId.HasValue
+                    ? " AND PV.PhytoComposition.PhytoId = @PhytoId "
+                    : " AND PV.PhytoComposition.PhytoId IS NULL ";
 
                 sql += " ; ";
 
                 command = Connect.CreateSqlCommand(sql);
                 command.Parameters.Clear();
                 // The domain parameter depends only on the lock flag. A locked supply without a
-                // national id is therefore filtered on PhytoId = @SupplyId within the domain from
+                // national id is therefore filtered on its own id within the domain from
                 // CreateLanlavikDomainIdParameter.
                 if (isLocked == 1)
                 {
@@ -172,18 +152,10 @@
                     command.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
                 }
 
-                // These branches mirror the ones that built the SQL text, so each placeholder gets
-                // exactly one parameter of the same name.
-                if (!GuidHelper.IsNullOrEmpty(supplyId))
-                {
-                    if (isLocked == 1 && !GuidHelper.IsNullOrEmpty(nationalSupplyId))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@NationalSupplyId", nationalSupplyId.Value));
-                    }
-                    else
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", supplyId.Value));
-                    }
+                // The SQL text contains @PhytoId only when phytoId has a value.
+                if (phytoId.HasValue)
+                {
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PhytoId", phytoId.Value));
                 }
 
                 using (var reader = command.ExecuteReader())
@@ -203,12 +175,10 @@
             }
 
 
-            // With no substances found, CycleIds keeps whatever it held before, while SupplyId,
-            // NationalSupplyId and IsLocked already hold the new values.
-            if (suppliesIds.Count > 0)
-            {
-                CycleIds = suppliesIds;
-            }
+            // CycleIds always follows the supply just read, as SupplyId, NationalSupplyId and
+            // IsLocked do. It is empty when no substance was found, so that the ids of an earlier
+            // supply are never reported under this one.
+            CycleIds = suppliesIds;
 
             return suppliesIds.Count;
         }
